Simplify how the WSS activation step handles its status values, without changing behaviour. In `Execute`, the branch that enables WSS returns the same `status` local from both arms of an if/else, so the reader has to compare the two arms to find what really differs. The cached WSS decision is written through a private setter that does nothing except assign a static field. Both make a short decision harder to follow than it should be. The resulting security statuses, cached values, log messages and public members must all stay exactly as they are today.

The step deals with two kinds of status, and both are handled with more ceremony than they need. In `Execute`, once WSS is to be enabled, the code awaits `EanbleWSS` and splits into two arms. The true arm returns `status` untouched. The false arm assigns `status` from the Leap connectivity check and then returns it as well. The only real difference between the arms is that one assignment, but two returns and an `else` after a return hide it. The log line for the case where WSS cannot be enabled sits after the whole block, and a comment has to explain when it is reached.

The second kind is the cached decision in `wssEnableStatus`. Every write during the evaluation goes through `SetWSSEnableStatus`, whose body is a single assignment. It takes no lock and checks nothing. Its comment says that the caller holds the semaphore and that concurrent writes store the same value, but those facts belong to the evaluation and not to the setter. Someone reading the parallel check sees a method call, has to look up the method, and only there learns why several threads may write at once.

For `Execute`, I invert the condition so that only a false result from `EanbleWSS` assigns `status`, and I drop both inner returns. The log line moves into an `else` that belongs to the outer condition. This works because the path through the log line already carries on past the try block, and its comment says the task then returns `Ignore`. The enabling path can leave the same way. The inner returns are also what kept the log line from running after an enabling attempt, so the `else` is essential: without it, the message about not being able to enable WSS would appear after a successful attempt too.

Two examples confirm that the results match. If `EanbleWSS` returns true, the present code returns `status` with its initial value `Ignore`, and the new code skips the assignment and also yields `Ignore`. If `EanbleWSS` returns false and the processor is connected via Leap, both versions assign `Enabled`; if it is not connected, both assign `ErrorEnablingProject`. When neither enabling condition holds, the message is logged once and the value is `Ignore`, before and after.

For the cached decision, I assign the field directly at the three places that use the setter and remove the setter. The alternative is to keep it and give it a real job, such as taking the semaphore. That would be wrong here, because its comment says the caller already holds the semaphore, and that semaphore is probably not reentrant, so the write would block. Making the parallel check return a value and storing it once afterwards is another option, but it would change when the field is written, and I want this to remain a pure simplification.

The order of the writes matters and stays as it is. The field becomes `NotEnabled` before any processor is checked, so a cancellation or an exception during the check still leaves that value behind. When a checked processor has WSS on, the field goes from `NotEnabled` to `Enabled`, and `state.Break()` follows as it does now. When there is no processor to check, the field becomes `Enabled` and the existing message is logged. The remark about concurrent writes moves next to the write inside the loop, where it is useful.

Exceptions take the same route as well. A throw from `EanbleWSS`, or from the blocking `Result` call, happens before `status` is assigned in both versions, so the catch blocks start from the same state. The setter is private, so no other class can depend on it. The activation commands, the activation pipeline and the transfer security settings all call `ResetWSSEnableStatus`, which keeps its name and signature.

Tests should pin the outcomes rather than the structure: `Ignore` after a successful enable, `Enabled` or `ErrorEnablingProject` after a failed one depending on Leap connectivity, and `Ignore` with the log message when neither condition holds. One more case should check that the message does not appear after an enabling attempt, since that is the easiest thing to break here. For the cache, it is enough to cover a system with one processor already on WSS, one where no checked processor has it, and one with nothing to check.

@@ -103,23 +103,20 @@
                     if (!shouldEnableWSS)
                         Log.LogInformation("Post Activation Steps: Updating WSS status for processorId :{ProcessorId} is for migarted project", processorModelView.Id);
 
-                    // The result of EanbleWSS chooses between the two returns below. When it
+                    // When EanbleWSS returns true, the status stays Ignore. When it
                     // returns false, the processor's Leap connectivity decides between Enabled and
                     // ErrorEnablingProject. The Result call blocks this pool thread until that
                     // connectivity check finishes.
-                    if (await UtilityFunctions.RunAsync(EanbleWSS(processorModelView, cancellationTokenSource)))
-                    {
-                        return status;
-                    }
-                    else
+                    if (!await UtilityFunctions.RunAsync(EanbleWSS(processorModelView, cancellationTokenSource)))
                     {
                         status = processorModelView.IsConnectedViaLeapConnection(cancellationTokenSource, null).Result ? ProcessorSecurityStatus.Enabled : ProcessorSecurityStatus.ErrorEnablingProject;
-                        return status;
                     }
                 }
-
-                // Reached only when neither condition holds, so the task then returns Ignore.
-                Log.LogInformation("Post Activation Steps: Cannot enable WSS of processor.");
+                else
+                {
+                    // Neither condition holds, so the task returns Ignore.
+                    Log.LogInformation("Post Activation Steps: Cannot enable WSS of processor.");
+                }
             }
             catch (OperationCanceledException)
             {
@@ -185,7 +182,7 @@
                     // The status is set to NotEnabled before the check. If no checked processor
                     // has WSS on, the decision therefore stays NotEnabled and is not recomputed on
                     // the next call.
-                    SetWSSEnableStatus(WSSEnableStatus.NotEnabled);
+                    wssEnableStatus = WSSEnableStatus.NotEnabled;
                     // Processors still in post-activation are left out, which excludes those being
                     // handled in this same run. Distinct drops repeated references to the same
                     // processor.
@@ -208,7 +205,9 @@
                             if (proc.IsWSSEnabled())
                             {
                                 Log.LogInformation("Post Activation Steps: WSS is already enabled for processor {ProcessorId}, {IPAddress}", proc.Id, proc.IPAddress);
-                                SetWSSEnableStatus(WSSEnableStatus.Enabled);
+                                // Several iterations may write at the same time, but they all store
+                                // the same Enabled value.
+                                wssEnableStatus = WSSEnableStatus.Enabled;
                                 state.Break(); // Stop checking further if WSS is already enabled for this processor.
                             }
                         });
@@ -218,7 +217,7 @@
                         // With no other activated processor to follow, WSS is enabled by default.
                         // This happens, for example, when every processor in the system is being
                         // activated together.
-                        SetWSSEnableStatus(WSSEnableStatus.Enabled);
+                        wssEnableStatus = WSSEnableStatus.Enabled;
                         Log.LogInformation("Post Activation Steps: No activated processor foud for processorSysstemID :{ProcessorSystemId}", processorModelView.AssignedProcessorSystemModelView!.Id);
                     }
                 }
@@ -286,17 +285,6 @@
     }
 
     /// <summary>
-    /// Sets the WSS enable status.
-    /// </summary>
-    /// <param name="status">Status of the WSS.</param>
-    private static void SetWSSEnableStatus(WSSEnableStatus status)
-    {
-        // Inside ShouldEnableWSS the caller holds the semaphore. Concurrent writes from the
-        // parallel check all store the same Enabled value.
-        wssEnableStatus = status;
-    }
-
-    /// <summary>
     /// Resets the cached WSS enable status.
     /// </summary>
     public static void ResetWSSEnableStatus()
